The backend tests only wait until the first callback of a request fires and then move on. A request that answers and then also reports an error, fails twice, or answers twice still passes, and a stray late callback can show up later under the wrong request. Nothing checks that two requests made at the same time each get their own answer. The tests should confirm that every call fires exactly one callback exactly once. They should also cover two video list requests in flight together, each receiving its own single, correct answer.

Today `Ask<T>` clears `error`, hands the call two lambdas that store the answer or the message, and runs `Until(() => answer != null || error != null)`. As soon as either one is set it returns the answer. The lambdas don't count anything, and nothing runs after the first callback. If the connector calls both the answer and the error callback, or retries a failed request and calls the error callback again, the test sees only whichever arrives first. Frames for the next `Ask` will probably run the leftover callback, and it lands in `error` or in a lambda nobody checks.

This is a real gap for a class whose job is turning one request into exactly one outcome. The connector's error path goes through `GetCustomErrorMessage` and, going by the popup check in the first test, it also shows the text in the popup. A double call there would show up to users as a duplicated popup or a success followed by an error. The tests are the natural place to pin "one request, one callback" down.

I'll make `Ask` count calls of each callback in two new fields, `answers` and `errors`, reset next to `error = null`. After the existing wait, it runs a fixed number of further frames and asserts `answers + errors` is exactly 1. A sum of 1 rules out both callbacks firing and either firing twice, and a single assertion reads more simply than two. The number of extra frames is a constant, `SettleFrames`, set to 10. That is enough for a callback queued a frame or two late to surface, but cheap across the ten `Ask` calls in the file.

To run frames without waiting on anything, I reuse `Until` with a predicate that counts its own evaluations: `Until(() => ++frames > SettleFrames)`. This probably evaluates the predicate once per frame, so it runs about `SettleFrames` frames before it holds. I put it in a small `Settle` method because the new concurrent test needs the same quiet period. I considered checking the call's bool return as well. The doc comment says outright that it is not looked at, and what it means is not settled anywhere in these tests, so I leave it alone.

Here is what happens before and after for the 99999 lookup. Today `GetVideoById("99999", ...)` calls the error callback with "API Not found (Generic)". `Until` stops, `Ask` returns null, and both assertions hold. With the change, the same call sets `errors` to 1 and `answers` stays 0. After ten quiet frames the sum is 1, and the test passes exactly as before. If the connector later also called the answer callback with a null list, the old test would still pass. The new one fails on `Assert.Equal(1, answers + errors)` with an actual value of 2. For the port 1 request, a retrying network layer that reports the network text twice would make `errors` 2 and fail the same way, where today the second report would go unnoticed.

The second part is a new test with two requests in flight together. It starts, signs in, adds a clip, and uploads it through `Ask` exactly as the first test does, so there is one known video. Then it calls `GetUserVideos` and `GetTopVideos` directly, back to back, with their own lambdas and counters. It waits until both lists are in or any failure arrives, settles, and checks no failures, one call each, the user list holding exactly `sent.videoId`, and the top list starting with it. `Ask` can't express this because it waits on one request at a time. Calling the methods directly with two lambdas matches the signature `Ask` already relies on: an answer callback of `List<CloudFileData>`, an error callback of string, and a bool result.

Some edge cases: if a callback passes a null answer, `Ask` keeps waiting, just as today. The counting happens in the callbacks regardless, so a null answer that later turns into an error still counts as two. Counters are reset on every `Ask`, so a late callback from an earlier request that fires during a later `Ask` counts there and fails it. That is the leak the change is meant to expose. The concurrent test depends on a fresh state after `Start` for "top video first" to hold. The first test already depends on the same thing for `GetTopVideos().First()`.

Nothing else in the file has to change. Every existing call site keeps its shape, because `Ask` keeps its signature and return value, and no assertion is loosened. The only new costs are ten frames per request and one more test. The doc comment on `Ask` has to say that it now settles and checks for a single callback, and I'll update it so it stays true.

What the tests then pin down: every request the file makes, whether a success, a server error code, a missing file or an unreachable host, produces exactly one callback. Two list requests made at the same time don't cross or duplicate their answers.

@@ -12,19 +12,34 @@
 public class BackendTests : AppTest
 {
     string error;
+    int answers, errors;
+
+    /// <summary>Frames run after a callback fires, long enough for a second, late call to show.</summary>
+    const int SettleFrames = 10;
 
     /// <summary>
     /// Clears error, hands in callbacks that keep the answer or the message, and runs frames until
-    /// either is set. A failure returns null with its message in error; the bool the call returns
-    /// is not looked at.
+    /// either is set. It then runs SettleFrames more and checks that exactly one callback fired, once,
+    /// so a request that answers and also fails, or fails twice, does not pass unnoticed. A failure
+    /// returns null with its message in error; the bool the call returns is not looked at.
     /// </summary>
     T Ask<T>(System.Func<System.Action<T>, System.Action<string>, bool> call) where T : class
     {
         T answer = null;
         error = null;
-        call(a => answer = a, e => error = e);
+        answers = errors = 0;
+        call(a => { answer = a; answers++; }, e => { error = e; errors++; });
         Until(() => answer != null || error != null);
+        Settle();
+        Assert.Equal(1, answers + errors);
         return answer;
+    }
+
+    /// <summary>Runs SettleFrames frames, whatever happens in them.</summary>
+    void Settle()
+    {
+        int frames = 0;
+        Until(() => ++frames > SettleFrames);
     }
 
     [Fact]
@@ -79,4 +94,27 @@
         Assert.Null(Ask<string>((ok, fail) => ServerConnector.Instance.ServerRequest("http://127.0.0.1:1/none", new Dictionary<string, string>(), null, true, ok, fail)));
         Assert.Equal("Network Error. Please check internet connection.", error);
     }
+
+    [Fact]
+    public void TwoRequestsAtOnceEachGetTheirOwnSingleAnswer()
+    {
+        Start();
+        SignIn();
+        var server = ServerConnector.Instance;
+        VideoData clip = AddClip("Both");
+        CloudFileData sent = Ask<CloudFileData>((ok, fail) => server.UploadFile(clip.localPath, clip.ThumbNailAbsolutePath, clip.title, clip.audioName, ok, fail, null));
+        // Both lists are asked for before either answers, so each callback must be kept apart from
+        // the other's and fire once.
+        List<CloudFileData> mine = null, top = null;
+        int mineCalls = 0, topCalls = 0, failures = 0;
+        server.GetUserVideos(v => { mine = v; mineCalls++; }, e => failures++);
+        server.GetTopVideos(v => { top = v; topCalls++; }, e => failures++);
+        Until(() => (mine != null && top != null) || failures > 0);
+        Settle();
+        Assert.Equal(0, failures);
+        Assert.Equal(1, mineCalls);
+        Assert.Equal(1, topCalls);
+        Assert.Equal(new[] { sent.videoId }, mine.Select(v => v.videoId));
+        Assert.Equal(sent.videoId, top.First().videoId);
+    }
 }
